The Instagram feed lets a single bad item spoil the whole block. When one item's timestamp cannot be read, the date parse throws and the block is cached with no media at all. A video that arrives without a thumbnail address becomes an entry with no picture. Because trimming to the requested count happens first, such items also take up slots that good items could fill.

Items that cannot be shown should be left out. The requested count should then be filled from the next usable items, so one malformed entry no longer empties or thins the feed.

Today `BuildContentModelAsync` fetches the response through `IInstagramService.GetFeed`. It trims `instagramResponse.data` with `Take(numberOfFeeds)` and then hands the trimmed response to `PrepareInstagramMediaModelFromResult`. That method walks every remaining item. For `media_type == "VIDEO"` it picks `thumbnail_url`, otherwise it picks `media_url`, and it fills `CreateDate` with `DateTime.Parse(item.timestamp)`. The username comes from `instagramResponse.data.First()` after trimming. All of this sits inside one try block whose catch logs a warning. When that catch runs, `mediaResult` stays null and the factory returns an empty `InstagramModel`, which the static cache then keeps like any other result.

This causes two separate problems. The first is that `DateTime.Parse` throws on a null or unreadable timestamp. A single such item makes the whole mapping fail, so every other item in the response is thrown away as well. The empty model lands in the cache, and the store shows no Instagram block until the entry expires. The second is that the image address is chosen blindly. A video whose `thumbnail_url` is missing gives a `MediaModel` with a null `MediaUrl`, and the view probably renders that as a broken picture. Both kinds of item are counted by `Take` before anyone looks at them, so they also use up the requested count.

What I want is a filter that runs before the count is applied. It keeps only items that can actually be shown, and then takes `numberOfFeeds` from what is left. The ordering matters. Filtering after `Take` would fix the crash but still return fewer items than asked for, even when the response holds enough good ones further down. Filtering first lets the feed fill up from later items.

I considered catching the parse failure inside the mapping loop and skipping the item there. That keeps the mapping method as the single place where items are judged, but it has the same ordering problem: the skip would happen after the trim. It would also leave the username lookup reading `data.First()`, which could be an item that was skipped. Putting the check in the `Where` just before `Take` keeps the trimmed `data` list and the mapped list in step. The first element of `data` is then also the first shown item, so the username lookup needs no change beyond its comment.

For the check itself I am adding two small private static helpers. `GetImageUrl` holds the existing choice between thumbnail and media address, now compared against a `VideoMediaType` constant instead of a literal. The mapping and the filter both use it, so they cannot drift apart. `CanBeDisplayed` rejects an item whose chosen address is null or whitespace. Otherwise it returns whether `DateTime.TryParse` can read the timestamp.

The helpers take plain strings, not the item type. The lambda in `Where` already knows the element type, and this way I don't have to name that type anywhere.

Using `DateTime.TryParse` without a culture or style argument is deliberate. `DateTime.Parse(string)` uses the current culture with default styles, and the one-argument-plus-out overload of `TryParse` uses the same. Anything that passes the filter therefore parses in the mapping without throwing. Switching to an invariant or exact parse would be more predictable, but it could change the `CreateDate` values of items that work today, and that is not what this change is about.

The `Where` also skips null elements. Today a null element in `data` throws a `NullReferenceException` when its `media_type` is read, and that empties the block in the same way a bad timestamp does. It is the same kind of unshowable entry, so it belongs in the same filter.

Here is a concrete case. The response has 12 items, the second is a `VIDEO` with a null `thumbnail_url`, and `numberOfFeeds` is 5. Today the model gets items one to five, and the second has a null `MediaUrl`. After the change, the second item is dropped and the model gets items one, three, four, five and six, all with picture addresses. A second case: the same 12 items, all with addresses, but the fourth has the timestamp "not a date". Today `DateTime.Parse` throws a `FormatException`, the warning is logged, and the cached model has no media and no user name. After the change, the fourth item is skipped and the model holds items one, two, three, five and six. After the change, the username comes from item one in both cases.

Some cases do not change. A `numberOfFeeds` of zero or less still skips the service call. A null response still fails inside `PrepareInstagramMediaModelFromResult` and ends in the catch, because the `instagramResponse != null && instagramResponse.data != null` guard around the trim stays as it is. A response whose `data` is null still hits the `foreach` over null and ends in the catch. If every item is filtered out, `data` becomes an empty list. The mapping then returns an empty list, the username stays empty, and `InstagramMedia` is set to that empty list without a user name. That matches what an empty response gives today.

The cache key does not need to change. The filter depends only on the response content and on the same settings and count that already form the key, so a cached model still corresponds to exactly one combination. The public signature of `BuildContentModelAsync` is also unchanged. The transient registration and the test constructor call keep compiling and keep calling it with a network and a count.

Several comments would become false, and I am fixing them. The file header describes trimming and says parse errors leave an empty model; it should now say that unshowable items are removed before the trim. The comment on `Take` should mention the filter and the refill from later items. The username comment should say "first shown item". The remark above `DateTime.Parse` in the mapping should explain that the caller only passes items whose timestamp already parsed. The doc summary on the mapping method should point to the shared address choice.

For tests, the existing builder tests that use a fake `IInstagramService` are the natural home. One case should put a `VIDEO` item with a null `thumbnail_url` among the first `numberOfFeeds` items and assert that the count still comes out full and that no `MediaUrl` is null. Another should include an item with an unreadable timestamp and assert that the other items survive rather than the model coming back empty. A third should make the first raw item unshowable and check that `UserName` and `ProfileUrl` come from the next item. A last case with every item unusable should pin down an empty `InstagramMedia` and a null `UserName`.

@@ -1,9 +1,11 @@
 /*
  * Builds the Instagram part of a store's feed. It reads the network's Instagram settings, then
  * returns an InstagramModel from the static cache or fetches media through IInstagramService. The
- * response is trimmed to the requested count, and each item is mapped to a MediaModel; the first
- * item's username supplies the account name and profile link. Fetch or parse errors are logged as
- * warnings and leave an empty model, which is cached like any other result.
+ * response is first cleared of items that cannot be shown (no picture address or an unreadable
+ * timestamp), then trimmed to the requested count, and each remaining item is mapped to a
+ * MediaModel; the first shown item's username supplies the account name and profile link. Fetch
+ * or parse errors are logged as warnings and leave an empty model, which is cached like any other
+ * result.
  */
 using ObneRia.Nop.Plugins.SocialFeed.Domain;
 using ObneRia.Nop.Plugins.SocialFeed.Domain.SocialNetworkSettings;
@@ -24,6 +26,8 @@
 {
     public class InstagramModelBuilder : IInstagramModelBuilder
     {
+        private const string VideoMediaType = "VIDEO";
+
         private readonly ISocialNetworkService _socialNetworkService;
         private readonly IStoreContext _storeContext;
         private readonly IInstagramService _instagramService;
@@ -82,17 +86,25 @@
                         {
                             InstagramMediaModel instagramResponse = await this._instagramService.GetFeed(socialNetwork.Id, instagramSettings);
 
-                            // Take keeps at most numberOfFeeds items from the front of the
-                            // response: for example, 12 returned items with a count of 5 leave the
-                            // first 5, while 3 items with a count of 5 leave all 3.
+                            // Items that cannot be shown (null entries, no picture address or a
+                            // timestamp that does not parse) are dropped first, and Take then keeps
+                            // at most numberOfFeeds of the rest: for example, 12 returned items
+                            // with a count of 5 leave the first 5 usable ones, so a skipped item is
+                            // replaced by a later one, while 3 usable items with a count of 5 leave
+                            // all 3.
                             if (instagramResponse != null && instagramResponse.data != null)
                             {
-                                instagramResponse.data = instagramResponse.data.Take(numberOfFeeds).ToList();
+                                instagramResponse.data = instagramResponse.data
+                                    .Where(item => item != null
+                                        && CanBeDisplayed(item.media_type, item.thumbnail_url, item.media_url, item.timestamp))
+                                    .Take(numberOfFeeds)
+                                    .ToList();
                             }
 
                             mediaResult = this.PrepareInstagramMediaModelFromResult(instagramResponse);
-                            // The username is read from the first remaining item only, so an empty
-                            // data list leaves it as the empty string.
+                            // The username is read from the first shown item only, so an empty
+                            // data list (including one where every item was dropped) leaves it as
+                            // the empty string.
                             if (instagramResponse != null && instagramResponse.data.Count > 0)
                             {
                                 username = instagramResponse.data.First().username;
@@ -120,8 +132,8 @@
 
         /// <summary>
         /// Maps each response item to a MediaModel, keeping the order and count of the trimmed
-        /// list. Items whose media type is "VIDEO" show their thumbnail_url, and all other types
-        /// use media_url.
+        /// list. The picture address comes from GetImageUrl, so items whose media type is "VIDEO"
+        /// show their thumbnail_url, and all other types use media_url.
         /// </summary>
         private List<MediaModel> PrepareInstagramMediaModelFromResult(InstagramMediaModel mediaResultFromInstagram)
         {
@@ -129,10 +141,12 @@
 
             foreach (var item in mediaResultFromInstagram.data)
             {
-                var imageUrlToUse = item.media_type == "VIDEO" ? item.thumbnail_url : item.media_url;
+                var imageUrlToUse = GetImageUrl(item.media_type, item.thumbnail_url, item.media_url);
 
-                // DateTime.Parse throws on a timestamp it cannot read; the exception ends this
-                // mapping, and the caller's catch logs it and leaves the model without media.
+                // The caller only passes items whose timestamp already passed DateTime.TryParse
+                // with the same culture, so DateTime.Parse reads it; should it still throw, the
+                // exception ends this mapping, and the caller's catch logs it and leaves the model
+                // without media.
                 var model = new MediaModel
                 {
                     Link = item.permalink,
@@ -146,5 +160,29 @@
 
             return instagramMedia;
         }
+
+        /// <summary>
+        /// Returns the address of the picture shown for an item: the thumbnail for a video and the
+        /// media itself for every other type.
+        /// </summary>
+        private static string GetImageUrl(string mediaType, string thumbnailUrl, string mediaUrl)
+        {
+            return mediaType == VideoMediaType ? thumbnailUrl : mediaUrl;
+        }
+
+        /// <summary>
+        /// Tells whether an item can be shown in the feed: it needs a picture address and a
+        /// timestamp that DateTime.Parse can read. TryParse uses the same current culture as
+        /// Parse, so an item that passes here maps without throwing.
+        /// </summary>
+        private static bool CanBeDisplayed(string mediaType, string thumbnailUrl, string mediaUrl, string timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(GetImageUrl(mediaType, thumbnailUrl, mediaUrl)))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(timestamp, out _);
+        }
     }
 }
